Starting a challenge level does more UI work than it needs to. The score panel and the score menu button panel are placed on the live canvas first and only then filled. Each background, stopwatch and button therefore joins an already active canvas hierarchy one at a time, and every insertion triggers its own wake-up and hierarchy-change handling. This all happens in Awake, during scene load. I want each of these two composite panels to appear on the canvas once, fully assembled. Their position, sibling order and visible result should stay exactly as they are today.

Today Awake calls base.Awake to get currentCanvas and then builds the extra UI. Two of the helpers build composite panels. InstantiateScorePanel clones scorePanel straight under currentCanvas.transform and then clones scoreBackground and stopwatchPanels[0] to [2] under it. InstantiateScoreMenuButtonsPanel does the same with scoreMenuButtonPanel and its three buttons. The canvas is live when this happens. As a result, the panel wakes up empty, and then each child is cloned into an active hierarchy. The child's components wake and enable right away, and the panel and canvas are told about the new child each time.

For the score panel that means four separate child insertions into a live UI element: the background and three stopwatches. The button panel gets three. Every graphic that becomes enabled under a canvas marks itself for rebuild. Every insertion also notifies the parent that its children changed, and a layout group reacts to that notification. None of the intermediate states is ever drawn, so this work is pure overhead on the load path.

What I want is for each composite panel to become active in the hierarchy exactly once, with all its children already in place. Unity gives that for free if the panel is built under an inactive parent. Objects cloned under an inactive parent are inactive in the hierarchy, so their Awake and OnEnable do not run yet. Moving the finished panel onto the active canvas then activates the whole subtree in one pass. So I am adding a private stagingRoot: a plain GameObject that Awake creates and immediately deactivates. The two composite panels are cloned under it and filled there. A small AttachToCanvas helper then moves each finished panel with SetParent(currentCanvas.transform, false).

I considered the alternatives the code suggests. One is toggling the cloned panel off and on while it is filled. That would send ScorePanelController an extra OnDisable and OnEnable after it had already woken, which is an observable change. Another is deactivating the source prefabs so the clones come out inactive. That mutates assets the caller owns. In the scene setup, these sources are built at runtime and handed to the instantiater, so flipping their state is not this class's business. The staging parent touches neither the prefabs nor the clones' own activeSelf.

Layout must not change. The file's header says panels keep their prefab layout because they are parented with worldPositionStays false. Cloning under stagingRoot with false keeps the local values. SetParent with false keeps them again on the way to the canvas, so anchors, positions and sizes arrive as in the prefab.

Sibling order must not change either. SetParent appends the moved transform as the last child, which is where Instantiate under currentCanvas would have put it. Each panel is attached at the end of its own helper, before the next helper runs. The canvas order therefore stays score panel, button panel, information panel, timeout panel. The information and timeout panels have no children added here, so they gain nothing from staging and keep being cloned directly under the canvas. The score manager stays unparented at the scene root.

Two edge cases matter. First, stagingRoot must not outlive Awake. I wrap the build in try/finally, destroy the root and clear the field, so it goes away even if a clone throws. An example is stopwatchPanels holding fewer than three entries, which the existing comment warns about. In that failure case, the half-built score panel is discarded along with the staging root instead of sitting partly filled on the canvas as it does today. I think that is an improvement, but it is a difference. Second, there is one ordering shift. ScorePanelController, and whatever sits on the button panel, now wake with their children already present rather than before them. Any child-dependent setup probably works better this way, but it still has to be checked that no controller relies on starting empty.

As an example, take the score panel with one background and three stopwatch prefabs. Under the present lines, the panel enters the active canvas and wakes. Then the background wakes and enables, the panel is told its children changed, and the same repeats for each stopwatch: four live insertions in all. Under the new lines, all five objects are created while inactive in the hierarchy. One SetParent puts the panel under the canvas, and the five wake together with a single child change on the canvas. The button panel drops from three live insertions to one.

I am also updating the header comment, since composite panels no longer go straight under currentCanvas. A test should load a challenge level and assert the following. The canvas children after the shared HUD are the score, button, information and timeout panels in that order. The score panel has four children and the button panel three. Their RectTransform values match the prefabs. No object named like the staging root remains after the first frame.

@@ -2,8 +2,9 @@
  * Builds the challenge level's extra UI after the shared HUD: a score panel with a background and
  * three stopwatch panels, the score menu buttons, an information panel, a timeout panel and an
  * unparented score manager. Panels go under currentCanvas with worldPositionStays false, so they
- * keep their prefab layout. The call order sets sibling order, so later panels draw over earlier
- * ones.
+ * keep their prefab layout. Panels with children are assembled under an inactive staging root
+ * first and moved onto the canvas once complete, so their subtree wakes in a single pass. The
+ * call order sets sibling order, so later panels draw over earlier ones.
  */
 using UnityEngine;
 
@@ -31,36 +32,54 @@
     [Separator("Score Manager")]
     public GameObject ingameChallangeScoreManager;
 
+    // Inactive holder that composite panels are filled under before they join the canvas.
+    private GameObject stagingRoot;
+
     public override void Awake()
     {
         // base.Awake has to come first, since it creates currentCanvas.
         base.Awake();
 
-        InstantiateScorePanel();
-        InstantiateScoreMenuButtonsPanel();
-        InstantiateInformationPanel();
-        InstantiateTimeoutPanel();
-        InstantiateIngameScoreManager();
+        stagingRoot = new GameObject("ChallangeUIStaging");
+        stagingRoot.SetActive(false);
+
+        try
+        {
+            InstantiateScorePanel();
+            InstantiateScoreMenuButtonsPanel();
+            InstantiateInformationPanel();
+            InstantiateTimeoutPanel();
+            InstantiateIngameScoreManager();
+        }
+        finally
+        {
+            Destroy(stagingRoot);
+            stagingRoot = null;
+        }
     }
 
     private void InstantiateScorePanel()
     {
-        GameObject target = Instantiate(scorePanel, currentCanvas.transform, false);
+        GameObject target = Instantiate(scorePanel, stagingRoot.transform, false);
 
         Instantiate(scoreBackground, target.transform, false);
         // stopwatchPanels must hold at least three prefabs; only indices 0 to 2 are used.
         Instantiate(stopwatchPanels[0], target.transform, false);
         Instantiate(stopwatchPanels[1], target.transform, false);
         Instantiate(stopwatchPanels[2], target.transform, false);
+
+        AttachToCanvas(target);
   }
 
     private void InstantiateScoreMenuButtonsPanel()
     {
-        GameObject target = Instantiate(scoreMenuButtonPanel, currentCanvas.transform, false);
+        GameObject target = Instantiate(scoreMenuButtonPanel, stagingRoot.transform, false);
 
         Instantiate(scoreMenuHomeButton, target.transform, false);
         Instantiate(scoreMenuRestartButton, target.transform, false);
         Instantiate(scoreMenunextlevelButton, target.transform, false);
+
+        AttachToCanvas(target);
     }
 
     private void InstantiateInformationPanel()
@@ -79,4 +98,13 @@
         // the canvas.
         Instantiate(ingameChallangeScoreManager);
     }
+
+    // Moves a fully assembled panel from the inactive staging root onto the canvas. It becomes
+    // active in the hierarchy here, so the whole subtree wakes together and the canvas sees one
+    // hierarchy change instead of one per child. SetParent appends it as the last sibling, the
+    // same place Instantiate under the canvas would have put it.
+    private void AttachToCanvas(GameObject panel)
+    {
+        panel.transform.SetParent(currentCanvas.transform, false);
+    }
 }
